An event packet can carry only one event per name today. Progress already yields one result per entry when it comes as an array, but an array of events, system events or wiping scheme events is treated as a single object and cannot be read. Let these three event names also accept an array, giving one root object per entry in order, so that several events can travel together. Single events must parse as they do now.

ParseToken hands every name and token straight to ParseBCWipeGUIToken, whatever the shape of the JSON. The header comment describes the result: one element for most names, one element per entry for progress. So the three event names fall in the first group, and a JSON array under one of them goes to ToObject for a single model type. Newtonsoft probably answers that with a serialization exception, unless the model type has its own converter, so a whole batch of events is lost. Events are the natural candidates for batching, since several can easily occur between two packets.

I want to settle this in ParseToken, before the per-name parsing. When the token is a JArray and the name is event, systemEvent or wipingSchemeEvent, ParseEventArray walks the entries and sends each one through ParseBCWipeGUIToken under the same name. The mapping from name to model type stays in one place, and each entry is detached from any parent exactly as a lone event is. The alternative is to read a typed array for each event name, as progress does, but that repeats the same loop three times or pulls in a generic helper for little gain.

I keep the list of names narrow on purpose. Treating every array as a batch would also catch progress, which has its own array handling, and names whose model might legitimately be written as an array; I would have to check those types first. With IsEventToken as the gate, an array under any other name still goes to ParseBCWipeGUIToken whole, and so does any event token that is not an array. The return type already allows several elements, and progress already makes use of that, so consumers of the result probably iterate over it; code that takes only the first element of an event result would still need checking.

Take the name event with the token [{A}, {B}], where A and B stand for two valid event bodies. Under the present lines the whole array goes to ParseBCWipeGUIToken as one token and most likely fails to convert. Under the new lines the array has Count 2, each body is parsed separately, and the result holds the event for A at index 0 and the one for B at index 1. With the plain token {A} the cast to JArray gives null, the call is the same as today, and the result is one element.

An empty array under an event name now gives an empty result, which fits a batch with nothing in it. If one entry is malformed, its exception leaves ParseToken and no partial batch is returned; I prefer that to silently dropping an event. Tests should pin down a two-entry array for each of the three names with order and model type, the empty array, a single event, and a progress array that still yields one element per entry. The header comment needs to mention event arrays as well, because its sentence about the result would otherwise be wrong.

@@ -3,7 +3,8 @@
  * a fixed list of token names. ParseToken, overriding the base Packet, passes each token name and
  * its JSON token to a switch that deserializes the token with Newtonsoft's ToObject into the
  * matching model type. Each parsed object gets SetParent(null), so it comes back as a root object.
- * The result is an array with one element for most names, or one element per entry for progress.
+ * The result is an array with one element for most names, or one element per entry for progress
+ * and for the event names (event, systemEvent, wipingSchemeEvent) when they carry a JSON array.
  */
 using System;
 using Jalsalio.UI.MVVM.Model.DAL.Json;
@@ -52,7 +53,35 @@
 
         protected override JsonDalObject[] ParseToken(string tokenName, JToken token)
         {
+            // Several events of one kind may arrive together as a JSON array under one name.
+            var entries = token as JArray;
+            if (entries != null && IsEventToken(tokenName))
+            {
+                return ParseEventArray(tokenName, entries);
+            }
+
             return ParseBCWipeGUIToken(tokenName, token);
+        }
+
+        private static bool IsEventToken(string tokenName)
+        {
+            return tokenName == "event"
+                || tokenName == "systemEvent"
+                || tokenName == "wipingSchemeEvent";
+        }
+
+        /// <summary>
+        /// Parses each entry as a single event of the given name, keeping the order of the array.
+        /// </summary>
+        private BCWipeJsonDalObject[] ParseEventArray(string tokenName, JArray entries)
+        {
+            var parsedEvents = new BCWipeJsonDalObject[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A single event always comes back as a one-element array.
+                parsedEvents[i] = ParseBCWipeGUIToken(tokenName, entries[i])[0];
+            }
+            return parsedEvents;
         }
 
         private BCWipeJsonDalObject[] ParseBCWipeGUIToken(string tokenName, JToken token)
